The report designer can fetch sample records for a template, but it cannot ask beforehand whether that template has any. The only such question takes a data schema, although some templates have samples of their own. Nothing public says which template families those are, so a preview or a test cannot cover them all. Which set a template gets also depends on the order the entries happen to be written in. We want to ask by template, list the template-specific sets, and have the most specific match always win. Existing lookups should return what they do now.

There are two ways into the samples today. For takes a data schema and looks it up exactly. ForTemplate takes a template key as well, walks ByTemplate, and returns the first entry whose prefix the key starts with, ignoring case. Only when no entry matches does it hand over to For. The questions a caller can ask without fetching anything, Names and Has, both read Factories and nothing else, so they know about schemas and not about templates.

That leaves ForTemplate without a matching yes-or-no. A caller holding a key and a schema can ask Has about the schema, but that is not the rule ForTemplate follows, because a matching prefix makes it ignore the schema altogether. The only sure way to find out is to call ForTemplate and see whether the list is empty, which builds records just to throw them away.

The second gap is discovery. The comment on Factories says openly that Names leaves out the entries in ByTemplate. Anyone looping over Names to exercise every kind of sample therefore never reaches PrimaryReportCard, and nothing tells them so. The table is private, so they would have to know the string "sys:ReportCard.Primary." and repeat it elsewhere.

The third is the ordering rule. The comment above the loop warns that a longer prefix must be placed before any shorter prefix it begins with, or it is never reached. With a single entry this does no harm. Once the template-specific entries can be listed and asked about, though, an entry that is listed but can never be chosen would make those answers wrong, so I want the rule enforced by the code and not by a comment.

The root of all three is that choosing a factory and running it are tangled together inside ForTemplate. I separate them. TemplateFactory picks the factory for a key and schema, SchemaFactory picks one for a schema alone, and Create runs whichever was picked. HasForTemplate then only asks whether TemplateFactory finds something, and ForTemplate passes the same result to Create. The two cannot disagree, since they share one choice.

I could write HasForTemplate as ForTemplate(...).Count > 0, which is shorter. It would run a factory for every question, and it would also mix up "no factory" with "a factory that produced nothing". Has already answers from the table without making records, and the template version should behave the same way. I could also widen Has with an optional template key, but two names that pair with For and ForTemplate read more clearly at the call site.

For the listing, I considered adding the prefixes to Names. That would change what Names means: its values are schema names that work with Has and For, and a prefix works with neither. So TemplatePrefixes stands apart. Each value it yields is itself a usable key, because a prefix starts with itself and no longer prefix can match it, so ForTemplate given that value reaches exactly the entry it came from.

For the ordering, TemplateFactory keeps the entries whose prefix matches, sorts them by descending prefix length and takes the first. Two prefixes of equal length that both match the same key must be equal apart from case, and the sort is stable, so the earlier row wins there, as it does now. Sorting on every call is cheap for a table this small, and it spares a separately sorted copy that would have to be kept in step.

Take the key "sys:ReportCard.Primary.A4", the schema "ReportCardDocument" and a count of 0. Today the loop matches the one prefix and calls PrimaryReportCard with 1, because the count is clamped. With the new code TemplateFactory picks that same factory and Create passes it 1 as well. HasForTemplate answers true for the pair. Drop everything after "Primary", so that the final dot is missing, and neither version matches the prefix; both go to the ReportCardDocument row.

Now suppose someone adds a row for "sys:ReportCard.Primary.Annual." below the existing one. For the key "sys:ReportCard.Primary.Annual.A4" the present loop stops at the shorter prefix and the new row is dead. Under the new rule both rows match, the longer one sorts first, and its factory is used wherever the row sits. In the other direction, a key no prefix matches with a schema such as "NoSuchDocument" gives an empty list before and after, and HasForTemplate says false.

Existing callers should notice nothing. PayslipReports asks For for "PayslipDocument" with a count of 3, ReceiptReports asks with a template's schema and a count of 2, and the designer service and the engine tests go through ForTemplate. Those signatures and defaults stay as they are. I also leave alone the fact that a matching prefix ignores the schema; tightening that would alter results nobody has asked to change, and HasForTemplate has to mirror it to be truthful.

The long Func type is spelled out at every place a factory is mentioned, and the new helpers would repeat it further. A private delegate, SampleFactory, names it once, and the lambdas in both tables convert to it without being touched. The comments need care too: the header describes how ForTemplate chooses, the remarks speak only of schemas, and the note on Factories should now point to TemplatePrefixes. The warning about array order goes, because it would no longer be true.

Tests should pin a few things. Every value in TemplatePrefixes should give true from HasForTemplate and a non-empty list from ForTemplate, even beside an unknown schema. For a key that matches no prefix, HasForTemplate should agree with Has on the same schema, both for a known name and for an unknown one. A differently cased key such as "SYS:reportcard.primary.x" should still count as a match. The longest-prefix rule cannot be shown through the public surface while there is one row, so its test probably has to arrive with the second.

@@ -3,9 +3,10 @@
  * maps to a factory that takes a record count and an images directory and returns typed samples
  * cast to object, so one table can hold every document kind. For finds the factory by exact name,
  * raises the count to at least 1 and turns the result into a list; an unknown schema gives an
- * empty list. ForTemplate first checks the template key against a short list of prefixes, and only
- * falls back to the schema lookup when none matches. Factories run on every call, so each caller
- * gets its own new records.
+ * empty list. ForTemplate first checks the template key against a short list of prefixes, takes
+ * the longest that matches, and only falls back to the schema lookup when none does.
+ * HasForTemplate answers from the same choice without making any records. Factories run on every
+ * call, so each caller gets its own new records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,56 +29,77 @@
 /// Keyed by data schema — two templates of one document share a schema, so the
 /// sample differs by the report's shape as well as by school. Empty for a
 /// document with no samples, rather than pulling in the wrong document's records.
+/// A template whose shape differs from the rest of its schema can have samples of
+/// its own, found by the start of its key.
 /// </remarks>
 public static class SampleDocuments
 {
     /// <summary>Every data schema that has samples.</summary>
     public static IEnumerable<string> Names => Factories.Keys;
 
+    /// <summary>
+    /// The key prefix of every template family that has samples of its own. Each one also works
+    /// as a template key, and leads to the samples held under it.
+    /// </summary>
+    public static IEnumerable<string> TemplatePrefixes => ByTemplate.Select(own => own.Prefix);
+
     /// <summary>Whether samples exist for that schema.</summary>
     public static bool Has(string dataSchema) => Factories.ContainsKey(dataSchema);
 
     /// <summary>Samples for that schema, for any template of it.</summary>
     public static IReadOnlyList<object> For(string dataSchema, int count = 4, string? imagesDirectory = null) =>
-        Factories.TryGetValue(dataSchema, out Func<int, string?, IEnumerable<object>>? factory)
-            ? factory(Math.Max(1, count), imagesDirectory).ToList()
-            : new List<object>();
+        Create(SchemaFactory(dataSchema), count, imagesDirectory);
+
+    /// <summary>
+    /// Whether <see cref="ForTemplate"/> has samples for that template, its own or its schema's.
+    /// No records are made to find out.
+    /// </summary>
+    public static bool HasForTemplate(string templateKey, string dataSchema) =>
+        TemplateFactory(templateKey, dataSchema) is not null;
 
     /// <summary>
     /// The samples for a specific template, where its shape differs from the schema's
     /// other templates — a primary term report card against the ordinary one.
     /// </summary>
     public static IReadOnlyList<object> ForTemplate(
-        string templateKey, string dataSchema, int count = 4, string? imagesDirectory = null)
-    {
-        // The prefixes are tried in array order and the first match wins, so a longer prefix has
-        // to come before any shorter prefix it begins with, or it is never reached.
-        foreach ((string key, Func<int, string?, IEnumerable<object>> factory) in ByTemplate)
-        {
-            // A case-insensitive prefix test: "sys:ReportCard.Primary.A4" and
-            // "SYS:reportcard.primary.x" both match, but "sys:ReportCard.Primary" does not,
-            // because the key ends in a dot. When a prefix matches, dataSchema is not used.
-            if (templateKey.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-            {
-                // The count is clamped the same way For clamps it, so 0 or -3 becomes 1 and a
-                // preview always has a record. ToList runs the factory's lazy sequence once, here.
-                return factory(Math.Max(1, count), imagesDirectory).ToList();
-            }
-        }
+        string templateKey, string dataSchema, int count = 4, string? imagesDirectory = null) =>
+        Create(TemplateFactory(templateKey, dataSchema), count, imagesDirectory);
 
-        // No template prefix matched, so the schema decides. An unknown schema gives an empty
-        // list, not an error.
-        return For(dataSchema, count, imagesDirectory);
-    }
+    /// <summary>The factory for that exact schema name, or null when there is none.</summary>
+    private static SampleFactory? SchemaFactory(string dataSchema) =>
+        Factories.TryGetValue(dataSchema, out SampleFactory? factory) ? factory : null;
+
+    /// <summary>
+    /// The factory under the longest prefix the template key starts with, or the schema's when no
+    /// prefix matches. Case is ignored: "sys:ReportCard.Primary.A4" and "SYS:reportcard.primary.x"
+    /// both match, but "sys:ReportCard.Primary" does not, because the prefix ends in a dot. When a
+    /// prefix matches, dataSchema is not used.
+    /// </summary>
+    private static SampleFactory? TemplateFactory(string templateKey, string dataSchema) =>
+        ByTemplate
+            .Where(own => templateKey.StartsWith(own.Prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(own => own.Prefix.Length)
+            .Select(own => own.Factory)
+            .FirstOrDefault() ?? SchemaFactory(dataSchema);
+
+    /// <summary>
+    /// Runs the factory's lazy sequence once, into a list. A count of 0 or -3 becomes 1, so a
+    /// preview always has a record. No factory gives an empty list, not an error.
+    /// </summary>
+    private static IReadOnlyList<object> Create(SampleFactory? factory, int count, string? imagesDirectory) =>
+        factory is null ? new List<object>() : factory(Math.Max(1, count), imagesDirectory).ToList();
+
+    /// <summary>Makes that many samples of one document kind, as objects.</summary>
+    private delegate IEnumerable<object> SampleFactory(int count, string? imagesDirectory);
 
     /// <summary>
     /// The ordinal comparer makes lookups exact and case-sensitive: "TimetableDocument" finds its
     /// factory, but "timetableDocument" finds nothing, and For returns an empty list. Names lists
-    /// only these keys; the template-specific factories in ByTemplate are not among them. A new
-    /// document kind needs a row here whose key is its schema name.
+    /// only these keys; TemplatePrefixes lists the template-specific factories in ByTemplate. A
+    /// new document kind needs a row here whose key is its schema name.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, Func<int, string?, IEnumerable<object>>> Factories =
-        new Dictionary<string, Func<int, string?, IEnumerable<object>>>(StringComparer.Ordinal)
+    private static readonly IReadOnlyDictionary<string, SampleFactory> Factories =
+        new Dictionary<string, SampleFactory>(StringComparer.Ordinal)
         {
             ["LetterheadDocument"] = (count, images) => LetterheadSamples.Create(count, images).Cast<object>(),
             ["StudentIdCardDocument"] = (count, images) => StudentIdCardSamples.Create(count, images).Cast<object>(),
@@ -111,8 +133,11 @@
             ["ReportCardDocument"] = (count, images) => MarkReportSamples.ReportCard(count, images).Cast<object>(),
         };
 
-    /// <summary>Samples that differ by template rather than by schema.</summary>
-    private static readonly (string Key, Func<int, string?, IEnumerable<object>> Factory)[] ByTemplate =
+    /// <summary>
+    /// Samples that differ by template rather than by schema. The longest matching prefix wins,
+    /// so the rows can stand in any order.
+    /// </summary>
+    private static readonly (string Prefix, SampleFactory Factory)[] ByTemplate =
     [
         ("sys:ReportCard.Primary.", (count, images) => MarkReportSamples.PrimaryReportCard(count, images).Cast<object>()),
     ];
